The tag editor designer is harder to follow than its small job calls for. When a new control is dropped on a form, the decision whether its Text may be emptied is a long condition that repeats one local four times, mixed in with the reset itself. The smart-tag command also repeats its method name as text, and only a comment warns that the two must match, so a rename would break it silently. Please simplify both, and make the overview comment honest about when Text is emptied. Behaviour at design time must stay exactly the same.

InitializeNewComponent does two things after the base call. It looks up the "Text" descriptor on Component, and it sets that property to an empty string if four conditions hold: the descriptor exists, its type is string, it is not read-only and it is browsable. All four sit in one if statement that spells out textPropertyDescriptor every time, with three blocks of comments around it explaining the null case, the rule and the ordering. The action is a single SetValue call, yet a reader has to get through the rule first to find it.

The second awkward spot is in GetSortedActionItems. The DesignerActionMethodItem receives the literal "EditTags", and the comment above it says the literal must match the method name below. That is a contract the compiler cannot check. If somebody renames the method and misses the string, everything still builds, and the smart-tag command most likely fails only when it is used in the designer.

For the first part I give the rule its own small private static predicate, IsEditableString, which takes a PropertyDescriptor. InitializeNewComponent then reads as lookup, question, reset. The type is in the same namespace as TypeDescriptor, so no new import is needed. Inside the predicate the separate null check folds into property?.PropertyType == typeof(string). When the descriptor is null, the left side is a null Type, which is not equal to typeof(string), so the whole expression is false and the && operators never reach the two plain member reads that follow. I leave a comment there, because that reliance on short-circuiting is easy to overlook.

Writing TagEditor.Text = string.Empty would be shorter still, and Initialize already stores the typed control. I decide against it. Going through the descriptor is what lets the code respect a property that is read-only or hidden from the property grid, and SetValue on a descriptor is also the route by which the design-time host probably learns about the change. Bypassing it could alter undo or serialization, which is not what a simplification should do. The lookup by "Text" and the call to SetValue therefore stay as they are.

Some values make the equivalence concrete. Suppose the base call leaves Text as "c1TagEditor1" and the descriptor is a writable, browsable string. Under the present condition all four operands are true and Text becomes "". Under the new predicate the type comparison, the negated IsReadOnly and IsBrowsable are all true, and Text becomes "" as well. Now suppose the lookup returns null: the present code stops at the != null operand, the new code stops at the type comparison, and both skip SetValue. A descriptor with IsBrowsable false gives false in both forms, and "c1TagEditor1" stays.

For the command I use nameof(EditTags). It is a compile-time constant whose value is "EditTags", so the action item gets the same string as today, along with the same DesignStrings.EditTags caption, the same "Behavior" category and the same true as last argument. The difference is that renaming the method without updating this reference no longer compiles. The comment that asks people to keep the two in step has lost its reason, so it now only says that the item finds its method by name and what the last argument is for. The method itself must remain reachable by name, and I have no need to touch it.

The overview comment at the top says that InitializeNewComponent empties Text once the base defaults are set, as though that always happened. It does not, since the condition can leave the base value in place. While the rule is getting a name, I qualify that sentence with the proviso that Text is an editable string. The remaining sentences there keep their meaning and only wrap differently.

A test should pin down the behaviour that must not move. A new component with an ordinary Text property ends up with an empty string even when the base call has assigned something. A component whose Text is absent, read-only, non-browsable or not a string is left alone without an exception. For the smart tag, it is enough to check that GetSortedActionItems yields one method item whose member name is EditTags. The predicate is private, so these checks belong at the level of the designer.

@@ -1,9 +1,9 @@
 /*
  * Design-time designer for the C1TagEditor control, following the same pattern as the multi-select
  * designer. Initialize stores the typed control, and InitializeNewComponent empties its Text once
- * base defaults have been set. ActionLists keeps the inherited smart-tag actions and adds one
- * command that opens the Tags property editor. The nested list keeps a reference to the designer
- * to reach InvokePropertyEditor.
+ * base defaults have been set, provided Text is an editable string. ActionLists keeps the
+ * inherited smart-tag actions and adds one command that opens the Tags property editor. The nested
+ * list keeps a reference to the designer to reach InvokePropertyEditor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,18 +31,25 @@
         public override void InitializeNewComponent(IDictionary defaultValues)
         {
             base.InitializeNewComponent(defaultValues);
-            // Yields null when the component has no Text property, which the check below handles.
-            var textPropertyDescriptor = TypeDescriptor.GetProperties(Component)["Text"];
-            // Text is only reset when it is a string, not read-only, and browsable; any other case
-            // leaves the base value in place.
-            if (textPropertyDescriptor != null && textPropertyDescriptor.PropertyType == typeof(string)
-                                               && !textPropertyDescriptor.IsReadOnly
-                                               && textPropertyDescriptor.IsBrowsable)
+            // Comes after the base call, so an editable Text ends up empty regardless of what the
+            // base set; in any other case the base value stays in place.
+            var textProperty = TypeDescriptor.GetProperties(Component)["Text"];
+            if (IsEditableString(textProperty))
             {
-                // Because this comes after the base call, the new control ends up with empty text
-                // regardless of what the base set.
-                textPropertyDescriptor.SetValue(Component, string.Empty);
+                textProperty.SetValue(Component, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the property exists and is a browsable string that is not read-only.
+        /// </summary>
+        private static bool IsEditableString(PropertyDescriptor property)
+        {
+            // A missing property arrives as null and already fails the type comparison, so the
+            // later operands are never evaluated for it.
+            return property?.PropertyType == typeof(string)
+                && !property.IsReadOnly
+                && property.IsBrowsable;
         }
 
         #region ** ActionLists
@@ -71,9 +78,9 @@
             public override DesignerActionItemCollection GetSortedActionItems()
             {
                 var items = new DesignerActionItemCollection();
-                // "EditTags" must match the method name below; the last argument also lists the
-                // command as a designer verb.
-                items.Add(new DesignerActionMethodItem(this, "EditTags", DesignStrings.EditTags, "Behavior", true));
+                // The item finds its method by name; the last argument also lists the command as a
+                // designer verb.
+                items.Add(new DesignerActionMethodItem(this, nameof(EditTags), DesignStrings.EditTags, "Behavior", true));
                 return items;
             }
 
